Only the first camera test checks that the host finished without logging an error. The others read faces straight away, so a typo in a script command, component path or setting could end up as a puzzling camera list instead of a clear failure. Several tests also read the first face without confirming that exactly one was recorded. A face line that lacks a seen-by list is cut at a meaningless position rather than reported. Every camera test should confirm the session ran cleanly, expect the number of faces it scripted, and fail plainly on a malformed face line.

Today the error check `Assert.DoesNotContain(session.Lines, line => line.StartsWith("[Host] error"))` appears once, inline in `OwnSweatIsHiddenFromFirstPersonCamerasOnly`. The settings test, the clamping test, the SnorriCam test and the cinema test never look at `session.Lines`. These scripts are the most fragile ones. They pass ini text as a second argument, load modules by name and set fields on `SnorriCam:SnorriCamController`. If any of that is misspelled, the host most likely reports an error and keeps going. The test then fails, or worse passes, on a camera list that has nothing to do with the cause.

I want the same guarantee in every test. That is why the check moves into one private helper that takes any number of sessions. `SettingsChooseWhichCamerasHideOwnSweat` and `FirstPersonDistanceIsClampedToAQuarterToThreeMetres` each build two sessions, so a `params HostSession[]` signature lets each of them make a single call. The first test swaps its inline assertion for the helper, so the check itself is not weakened. It just now runs everywhere.

I weighed wrapping `HostSession.Run` in a helper that asserts and returns the session. That would mean touching the closing line of every multi-line raw string and thinking about how to pass an optional settings text through. A separate assertion call after the sessions are built is simpler. It also leaves the `HostSession.Run` calls exactly as the class comment describes them.

The second gap is how faces are indexed. Three tests take `Faces("Scout")[0]` or `Faces("Friend")[0]`. If the host recorded an extra face, for example because a face command ran twice, nothing would notice. If it recorded none, the failure would be an index error rather than a statement about the script. Each of those scripts issues exactly one `face` per scout. Switching to `Assert.Single(...)` pins that count and still hands back the line for `SeenBy`. The SnorriCam and cinema tests already compare whole arrays, so their face counts are pinned.

Third, `SeenBy` does `face.Substring(face.IndexOf(" seen-by=") + " seen-by=".Length)`. When the key is missing, `IndexOf` returns -1, so the substring starts at index 8. Take a face line like `[Face] Scout mouth=open`: it returns `cout mouth=open`, and the test reports a list mismatch with that odd text. Under the new lines, `SeenBy` keeps the index in a local and asserts it is not negative. The failure message carries the whole face line, so the helper fails right where the real problem is.

When the key is present, nothing changes. A line ending in ` seen-by=Far,Near` still yields `Far,Near`. A line ending in ` seen-by=none` still yields `none`, as the helper's comment says for a face with no overlay.

All expected camera lists stay exactly as they are. That includes `Far` and `Main Camera,Far,Near` in the first test, `Main Camera,Far,Near` and `Far,Near` for the settings runs, and `Beyond3` and `Within3,Beyond3,Beyond025` for the clamped distances. The SnorriCam and cinema arrays stay too. No script, setting text or comment about distances changes.

There is one edge case in the helper. It checks every session it is given and reports the first offending line through xUnit's usual `DoesNotContain` message. In the two-session tests, a broken settings text in either run is therefore caught. The comment above it explains why the check exists, so nobody later drops it as noise.

In the SnorriCam and cinema tests, the clean-run check sits right after the session is built and before the array comparison. A failed `load PeakSnorriCam` or `load PeakCinema` then shows up as a host error, not as a list missing `SnorriCam` or `CinemaCam`.

As for what the tests now pin down: each session must produce no host error lines. Each single-face scout must have exactly one face. Every face line read must contain a seen-by list. Beyond that, the camera expectations are the same as before.

@@ -45,11 +45,11 @@
             quit
             """);
 
-        Assert.DoesNotContain(session.Lines, line => line.StartsWith("[Host] error"));
+        AssertRanCleanly(session);
         // Near sits about 0.51 m from the head (0.1 m up and 0.5 m ahead), while Far is about 5.02
         // m away, so only Near falls inside the first-person distance.
-        Assert.Equal("Far", SeenBy(session.Faces("Scout")[0]));
-        Assert.Equal("Main Camera,Far,Near", SeenBy(session.Faces("Friend")[0]));
+        Assert.Equal("Far", SeenBy(Assert.Single(session.Faces("Scout"))));
+        Assert.Equal("Main Camera,Far,Near", SeenBy(Assert.Single(session.Faces("Friend"))));
     }
 
     [Fact]
@@ -60,8 +60,10 @@
         HostSession shown = HostSession.Run(Sweating + "face Scout\nquit\n", "[Sweat]\nHideOwnSweatInFirstPerson = false\n");
         HostSession mainOnly = HostSession.Run(Sweating + "face Scout\nquit\n", "[Sweat]\nCameraModCompatibility = false\n");
 
-        Assert.Equal("Main Camera,Far,Near", SeenBy(shown.Faces("Scout")[0]));
-        Assert.Equal("Far,Near", SeenBy(mainOnly.Faces("Scout")[0]));
+        // A misspelled setting name would otherwise be ignored silently and look like a default.
+        AssertRanCleanly(shown, mainOnly);
+        Assert.Equal("Main Camera,Far,Near", SeenBy(Assert.Single(shown.Faces("Scout"))));
+        Assert.Equal("Far,Near", SeenBy(Assert.Single(mainOnly.Faces("Scout"))));
     }
 
     [Fact]
@@ -94,8 +96,9 @@
         HostSession far = HostSession.Run(Script, "[Sweat]\nFirstPersonCameraDistance = 5\n");
         HostSession near = HostSession.Run(Script, "[Sweat]\nFirstPersonCameraDistance = 0.1\n");
 
-        Assert.Equal("Beyond3", SeenBy(far.Faces("Scout")[0]));
-        Assert.Equal("Within3,Beyond3,Beyond025", SeenBy(near.Faces("Scout")[0]));
+        AssertRanCleanly(far, near);
+        Assert.Equal("Beyond3", SeenBy(Assert.Single(far.Faces("Scout"))));
+        Assert.Equal("Within3,Beyond3,Beyond025", SeenBy(Assert.Single(near.Faces("Scout"))));
     }
 
     [Fact]
@@ -123,6 +126,7 @@
             quit
             """);
 
+        AssertRanCleanly(session);
         // Without its own camera reference, the controller's answer is taken for the main camera,
         // ahead of the main-camera rule.
         Assert.Equal(new[] { "Far", "Far,Near,SnorriCam", "Far,Near", "Far,Near,SnorriCam", "Main Camera,Far,Near,SnorriCam" },
@@ -148,13 +152,29 @@
             quit
             """);
 
+        AssertRanCleanly(session);
         Assert.Equal(new[] { "Far,Near,CinemaCam", "Far,Near,CinemaCam,SnorriCam" }, session.Faces("Scout").ConvertAll(SeenBy));
+    }
+
+    private static void AssertRanCleanly(params HostSession[] sessions)
+    {
+        // A script command, component path or setting the host cannot follow is reported as an
+        // error line; checking for it here keeps such a mistake from surfacing only as an
+        // unexpected camera list.
+        foreach (HostSession session in sessions)
+        {
+            Assert.DoesNotContain(session.Lines, line => line.StartsWith("[Host] error"));
+        }
     }
 
     private static string SeenBy(string face)
     {
         // Returns everything after the seen-by key: a comma-separated camera list in the host's
-        // order, or none, as on a face with no overlay showing.
-        return face.Substring(face.IndexOf(" seen-by=") + " seen-by=".Length);
+        // order, or none, as on a face with no overlay showing. A face without the key fails the
+        // test instead of yielding an arbitrary tail of the line.
+        const string Key = " seen-by=";
+        int at = face.IndexOf(Key);
+        Assert.True(at >= 0, "Face line has no seen-by list: " + face);
+        return face.Substring(at + Key.Length);
     }
 }
